An operand column decides whether it is numeric or text from whichever value happens to come last, so the same data in another order can sort differently. Integers and decimals are always treated as text, and cells can carry values that don't fit the column's type. The choice should depend on the whole set: any number of any built-in numeric kind makes the column numeric, otherwise it is text. In a numeric column, every sort value should be a double, with text entries ranking like missing symbols. In a text column, missing symbols should carry empty text instead of NaN. Displayed text must not change.

The constructor walks the operand's values once, builds the display text for each and keeps a flag that ends up choosing the column type and sort rule. The flag is assigned on every entry: true for a double, false for anything else. Nothing accumulates, so only the final entry counts. The comment above the flag says as much, which makes this a known limitation rather than a subtle slip, but the result is still wrong for any set that isn't uniform.

Take three symbols with the values 9.0, 10.0 and the string "n/a", enumerated in that order. The last entry clears the flag, so the column becomes String with the Custom sort rule, and if that rule compares text, 10 probably lands before 9. Put "n/a" first and the same data gives a Double column with the Numeric rule, where one cell hands the table a string as its value. Under the new lines both orders give a Double column: the numeric cells carry 9.0 and 10.0, and the third carries NaN while still showing "n/a".

There is a second gap in the same test. It only recognises a boxed double, so an operand that yields the ints 9 and 10 is typed as String throughout, although nothing about it is textual. With the new check, both count as numbers, the column is numeric, and the cells carry 9.0 and 10.0 as doubles with the texts "9" and "10" as before. Converting matters because a column declared as Double should not have to compare a boxed int with a boxed double or a decimal.

For mixed sets I have to pick a winner. Requiring every value to be a number would also remove the dependence on order, but one placeholder string would then push the whole column into text sorting and spoil the order of all the real numbers. Letting any number win keeps that order. The class already has a convention for a symbol with no number, since a missing one returns NaN, so a text entry in a numeric column can reuse it. The cost is that several different texts in such a column no longer rank against each other, which I accept because their display text is still there to read.

The recognition goes through Convert.GetTypeCode, which covers all the built-in numeric types in one switch. The trap is enums: they report the type code of their underlying integer, so an enum-valued operand would suddenly become numeric and sort by a number the user never sees. I exclude them explicitly, so they remain text. Booleans, dates and strings fall to the default branch, even when a string contains digits; parsing strings would be guesswork about what the operand meant.

Missing symbols need the matching fix on the other side. GetCellValue currently returns double.NaN whatever the column type, so a String column mixes a double among its strings. The new line returns NaN only when the column is numeric and an empty string otherwise. A set with no entries has no number in it, so it is still a text column, and every cell there now carries an empty string as its value. Values that are present in a text column are passed on as they are; turning dates or booleans into strings could change how they sort, and nothing here calls for that.

I convert the value when a cell is asked for rather than storing a converted copy at construction. The lookup goes to the dictionary passed in, and the panel that builds these columns may still hold and update it. A snapshot would quietly change what happens in that case, whereas a switch and a conversion per cell are cheap. The column's constructor arguments are untouched, so the panel's existing construction call compiles as it does today.

Formatting is deliberately left alone. Doubles keep the decimal route, and everything else keeps its own ToString, so a float of 0.1 still reads as it did even though its sort value widens to a double with a small tail. Very large longs and precise decimals can lose low digits in the conversion, which affects only the ranking of near-identical values. A finite double beyond decimal's range still overflows in the cast, and a null value still fails on ToString; both are separate matters.

A test should build the column from the mixed set in both orders and expect the same type, sort rule and cell values. It should also check that ints and decimals give a numeric column with double cells and unchanged text, that an enum-only set and an empty set stay text, and that an absent symbol yields NaN in a numeric column and an empty string in a text one.

@@ -1,7 +1,8 @@
 /*
  * Defines a table column that shows precomputed values for one operand, looked up by symbol id
- * from a dictionary given at construction. Text forms are computed once up front, and the column's
- * type and sort rule are chosen from those values.
+ * from a dictionary given at construction. Text forms are computed once up front. The column is
+ * numeric when at least one value is a number and textual otherwise, and the values handed to the
+ * table for sorting follow that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly string operandName;
         private readonly IDictionary<string, object> rawValues;
         private readonly IDictionary<string, string> formattedValues;
+        private readonly bool isNumeric;
         public string OperandName
         {
             get
@@ -32,9 +34,8 @@
             this.HeaderKey = operandName + ":" + Guid.NewGuid();
             this.operandName = operandName;
             this.rawValues = rawValues;
-            // The flag is overwritten on each entry, so only the last value in enumeration order
-            // decides between numeric and string typing.
-            bool flag = false;
+            // A single number anywhere makes the column numeric, so the enumeration order of the
+            // entries does not matter. An empty set gives a string column.
             foreach (KeyValuePair<string, object> current in rawValues)
             {
                 if (current.Value is double)
@@ -44,15 +45,18 @@
                     // e.g. 1E-07 becomes 0.0000001; NaN and infinities skip the cast because
                     // decimal cannot hold them.
                     this.formattedValues[current.Key] = double.IsNaN(num) || double.IsInfinity(num) ? num.ToString() : ((decimal)num).ToString();
-                    flag = true;
                 }
                 else
                 {
                     this.formattedValues[current.Key] = current.Value.ToString();
-                    flag = false;
+                }
+                double number;
+                if (TryGetNumber(current.Value, out number))
+                {
+                    this.isNumeric = true;
                 }
             }
-            if (flag)
+            if (this.isNumeric)
             {
                 base.ColumnDefinition.ColumnType = TableComparingType.Double;
                 this.SortRule = AdvancedDataGridViewTextBoxColumnSortRule.Numeric;
@@ -64,17 +68,56 @@
             }
             this.HeaderText = operandName;
         }
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = double.NaN;
+            // Enums report the type code of their underlying integer but are shown by name.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private object GetSortValue(object value)
+        {
+            if (!this.isNumeric)
+            {
+                return value;
+            }
+            // Text inside a numeric column leaves NaN here and so ranks like a missing symbol.
+            double number;
+            TryGetNumber(value, out number);
+            return number;
+        }
         public override ValueTuple<object, string> GetCellValue(TableRow row, bool RequireFormattedValue = true, int offset = 0)
         {
             Symbol currentSymbol = ((WatchlistTableItem)row.item).CurrentSymbol;
             object value;
             string formattedValue;
-            // Symbols missing from either dictionary show NaN with empty text.
+            // Symbols missing from either dictionary show empty text; their value is NaN in a
+            // numeric column and an empty string in a string column.
             if (this.rawValues.TryGetValue(currentSymbol.Id, out value) && this.formattedValues.TryGetValue(currentSymbol.Id, out formattedValue))
             {
-                return new ValueTuple<object, string>(value, formattedValue);
+                return new ValueTuple<object, string>(this.GetSortValue(value), formattedValue);
             }
-            return new ValueTuple<object, string>(double.NaN, string.Empty);
+            return new ValueTuple<object, string>(this.isNumeric ? (object)double.NaN : string.Empty, string.Empty);
         }
     }
 }
